The colours of a tab (background, text and border) are set in two places: once when a tab is built and again when the theme changes. The restyle loop also casts the same item to a tab over and over. A change to how tabs are coloured could easily reach only one of the two places. Tab colouring should be defined once, with no visible change in behaviour.

Tabs get their colours in two places today. When a tab is built, addTabItem sets its Background from the theme's background and its Foreground and BorderBrush from text_main, using m_currentUiTheme. When the theme changes, updateUserTheme(UITheme) loops over tabItemsDisplay.Items and sets the same three brushes from the new theme on every TabItem whose Content is IUserTheme. The two blocks have to stay in step. If someone later gives the border its own colour, or adds a fourth property, and touches only one block, new tabs and restyled tabs stop matching. The loop is also hard to read because it writes (uiItem as TabItem) five times in one pass.

I want one private method that takes a TabItem and a UITheme and sets the three brushes. Both places will call it. In the loop I cast the item once into a local TabItem. I then check that the local is not null and that its Content is IUserTheme, and the two remaining uses go through that local. The file already lets theme updates pass from parent to child through IUserTheme. It would be tempting to have each tab take its colours from its UIWrapperItem content instead. That would move work into another class and change what owns the tab's look, so a small helper in this class is the smaller and safer step. I use an as-cast with a null check rather than a pattern variable, because the file never uses pattern matching and I don't want to assume a newer language version.

Behaviour has to stay exactly as it is. The loop variable stays typed as UIElement, so an item of any other type fails the same way it does now. The condition still needs both a TabItem and IUserTheme content. A TabItem whose content is something else is still left unstyled, and so is a non-tab element. Order is unchanged: the tab's brushes first, then the content's updateUserTheme, then the theme is stored in m_currentUiTheme. In addTabItem the helper is called at the same point as the three lines it replaces, after the header is set and before the UIWrapperItem is created, and it reads m_currentUiTheme as before.

Two examples. With two tabs holding UIWrapperItem content, a call to updateUserTheme gives each tab the new background and text_main brushes and then passes the theme to each UIWrapperItem. That holds both before and after the change. After a later update(settings), each of the five new tabs gets brushes from the stored copy of that same theme, through the same method that restyled the old tabs. A tab whose Content is a plain TextBlock keeps its old brushes in both versions.

No caller can see the helper because it is private. The comment on updateUserTheme still says it only restyles TabItems whose content is IUserTheme, and that stays true. A useful test would build the control, call update with sample settings, and then call updateUserTheme with a theme whose background and text_main differ from the default. It should check that every tab ends up with those two colours and that a tab created afterwards matches them.

@@ -116,20 +116,30 @@
             /* Every object to update in the tabcontrol */
             foreach (UIElement uiItem in tabItemsDisplay.Items)
             {
-                if(uiItem is TabItem &&  (uiItem as TabItem).Content is IUserTheme)
+                TabItem tab = uiItem as TabItem;
+                if (tab != null && tab.Content is IUserTheme)
                 {
                     /* Each TabItem */
-                    (uiItem as TabItem).Background = ColorAdapter.getBrush(uitheme.background);
-                    (uiItem as TabItem).Foreground = ColorAdapter.getBrush(uitheme.text_main);
-                    (uiItem as TabItem).BorderBrush = ColorAdapter.getBrush(uitheme.text_main);
+                    applyTabTheme(tab, uitheme);
 
                     /* Each content update */
-                    ((uiItem as TabItem).Content as IUserTheme).updateUserTheme(uitheme);
+                    (tab.Content as IUserTheme).updateUserTheme(uitheme);
                 }
             }
 
             /* Store current theme */
             m_currentUiTheme = new UITheme(uitheme);
+        }
+
+        /// <summary>
+        /// Gives a tab the background, text and border colours of uitheme, the same way for tabs
+        /// being built and tabs being restyled.
+        /// </summary>
+        private void applyTabTheme(TabItem tab, UITheme uitheme)
+        {
+            tab.Background = ColorAdapter.getBrush(uitheme.background);
+            tab.Foreground = ColorAdapter.getBrush(uitheme.text_main);
+            tab.BorderBrush = ColorAdapter.getBrush(uitheme.text_main);
         }
         #endregion
 
@@ -145,9 +155,7 @@
             {
                 TabItem tab = new TabItem();
                 tab.Header = techno.technology;
-                tab.Background = ColorAdapter.getBrush(m_currentUiTheme.background);
-                tab.Foreground = ColorAdapter.getBrush(m_currentUiTheme.text_main);
-                tab.BorderBrush = ColorAdapter.getBrush(m_currentUiTheme.text_main);
+                applyTabTheme(tab, m_currentUiTheme);
                 UIWrapperItem uiWrapper = new UIWrapperItem(m_owner);
                 uiWrapper.update(techno);
                 uiWrapper.updateUserTheme(m_currentUiTheme);
